Once a run has ended, hits still count. After a mission is won or lost, or after the run's score has been saved, a goat hit still raises the score and kills and changes the score label. None of that is ever saved, because the run is saved only once. So the player sees one score on screen while a different one is kept, and the mission clock keeps ticking after a save.

The run should be final once it ends. After a win, a loss or a save, further hits change nothing, and the mission clock stops.

Today `AddHit` always adds the points to `score`, increments `kills` and refreshes the score label. The only part it skips after a mission is over is the goal check, through `!isMissionOver`. `CalculateAndSubmitScore` sets `isSubmitted` and returns early on every later call. The first submission is therefore the only one that reaches `SetHighScore`, `SetTotalScore`, `SetTotalKills` and the leaderboards. Anything counted after it is shown but never stored.

Both paths have a window where this happens. In a mission, `EndMission` sets `isMissionOver` and then calls `CalculateAndSubmitScore`, whether the mission is won or lost. A goat hit that arrives afterwards, while the end window or the game over box is up, still goes through `AddHit`. In an endless run, `EndMission` is never reached, since `Update` returns at once when `isMissions` is false. Whatever ends that run probably calls `CalculateAndSubmitScore` directly. Nothing in this class stops counting at that point, because `isSubmitted` is only read inside the submission itself.

Here is a concrete case. In an endless run the player has 120 points when the run is saved, so 120 goes to the high score and the totals. If a goat is hit once more with `pointsPerHit` of, say, 10, the label reads "Score: 130". A second call to `CalculateAndSubmitScore` would return without saving anything. In a mission lost on time, `Update` clamps `missionTime` to 0, calls `EndMission(false)` and the game over box appears. A hit after that still moves the score label, even though the run is over and already saved.

The cause is that the class tracks two separate ideas of "over". `isMissionOver` only exists in mission mode and only guards the goal check and the mission clock. `isSubmitted` only guards the save. Nothing stands for "this run has ended and its numbers are final". I want one private flag that means exactly that. I'll call it `isRunOver`, and it replaces `isMissionOver`.

`EndMission` sets the flag where it sets `isMissionOver` now. `CalculateAndSubmitScore` sets it as its first statement, before the `isSubmitted` check. That way even a repeated call leaves the run ended, though in practice the first call already did. `AddHit` returns at the top when the flag is set. Since the flag now covers the mission ending too, the `&& !isMissionOver` on the goal check is no longer needed, and the check reduces to `isMissions`. `Update` tests `isRunOver` where it tested `isMissionOver`, so the mission clock also stops when a save happens mid-mission. Before, the clock stopped only when the mission itself ended.

The code suggests an alternative: keep `isMissionOver` and have `AddHit` also return when `isSubmitted` is true. That leaves two flags that have to be read together in several places. It also leaves the clock in `Update` running after a save, so a mission could still be lost or won against a run whose numbers are already stored. One flag answers a single question: does anything still count? That is the question `AddHit` and `Update` both need answered.

Setting the flag on submission is a behaviour change callers could notice. I think it is safe for this reason: any hit after the first submission is already lost to the saved totals today, so freezing the count loses nothing that is kept now. It only stops the screen from showing points that will never be kept. What still has to be checked is that nothing calls `CalculateAndSubmitScore` while the player is expected to keep playing, for example when pausing. That seems unlikely, since the doc comment says it saves the run once, but it should be confirmed. If such a caller exists, hits would stop counting after it.

Win and loss themselves do not change. When the winning hit lands, the flag is still false. The hit is counted, the goal check passes, and `EndMission(true)` computes the stars from `missionTime` at that moment. It then unlocks the next mission, shows the stars and submits, just as now. For a loss on time, `Update` still clamps and calls `EndMission(false)`. The final `UpdateMissionTime` in that frame still runs, because the flag is only read at the top of the next frame, so the label still ends on "Time: 0".

Ordering within a frame is an edge case. If the clock runs out in `Update` and a goat hit arrives later in the same frame, the hit is now ignored rather than raising the score on a lost mission. If the hit comes first and reaches the goal, the mission is won and `Update` returns early without touching the clock. Either way exactly one `EndMission` runs. That was already true through `isMissionOver`, and it stays true with the new flag.

Nothing outside the class changes shape. `isMissionOver` and `isSubmitted` are private, and the public members callers use keep their names and signatures: `AddHit`, `CalculateAndSubmitScore`, `UpdateEnergy`, `SharedController`, `pausePanel`, `missionEndWindow`, `isUsingControls` and `createNewTrain`. The doc comments on the class, on `AddHit` and on `CalculateAndSubmitScore` need mending so they state that a run stops counting once it has ended or been saved. A comment on the new field also explains what sets it.

A test should pin down three things. First, after `CalculateAndSubmitScore` in an endless run, a call to `AddHit(10)` leaves the score label and the saved values unchanged. Second, in a mission, a hit after `EndMission` (won or lost) changes neither the label nor `kills`. Third, after a submission mid-mission, `Update` no longer lowers `missionTime`. It should also confirm that the winning hit itself is still counted and still produces the same stars as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs a level: keeps the run's score and kills, counts a mission down to its goal and saves the
-/// run to Controller and the boards once.
+/// run to Controller and the boards once. Once the run ends, won, lost or saved, nothing more counts.
 /// </summary>
 public class GameController : MonoBehaviour {
 	
@@ -27,8 +27,10 @@
 	
 	private int score;
 	private int kills;
+	// Set when the run ends: a mission is won or lost, or the run is saved. From then on hits and
+	// the mission clock stop counting, so the score shown is the score saved.
+	private bool isRunOver;
 	private bool isSubmitted;
-	private bool isMissionOver;
 	private float missionTime;
 	
 	void Awake () {
@@ -59,7 +61,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!Controller.SharedController().isMissions || isMissionOver){
+		if(!Controller.SharedController().isMissions || isRunOver){
 			return;
 		}
 		missionTime -= Time.deltaTime;
@@ -75,14 +77,17 @@
 	}
 	
 	/// <summary>
-	/// Counts one hit. A mission that asks for points is won at its count of points, any other at
-	/// its count of hits.
+	/// Counts one hit while the run lasts; a hit after the run has ended counts nothing. A mission
+	/// that asks for points is won at its count of points, any other at its count of hits.
 	/// </summary>
 	public void AddHit(int points){
+		if(isRunOver){
+			return;
+		}
 		score += points;
 		kills++;
 		UpdateScore();
-		if(Controller.SharedController().isMissions && !isMissionOver){
+		if(Controller.SharedController().isMissions){
 			bool isScoreMission = Controller.SharedController().GetMissionInfo().Contains("Points");
 			if((isScoreMission ? score : kills) >= Controller.SharedController().GetMissionCount()){
 				EndMission(true);
@@ -94,7 +99,7 @@
 	/// Three stars with over two thirds of the time left, two with over a third, else one.
 	/// </summary>
 	private void EndMission(bool isWon){
-		isMissionOver = true;
+		isRunOver = true;
 		if(isWon){
 			float timeLeft = missionTime / Controller.SharedController().GetMissionTime();
 			int stars = 1;
@@ -132,11 +137,12 @@
 	}
 	
 	/// <summary>
-	/// Saves the run once; later calls in the same run add nothing. iPhone submits to Game Center;
-	/// other platforms but Amazon submit the high score and leave the totals for Controller's board
-	/// chain to add.
+	/// Ends the run and saves it once; hits after this count nothing and later calls in the same run
+	/// add nothing. iPhone submits to Game Center; other platforms but Amazon submit the high score
+	/// and leave the totals for Controller's board chain to add.
 	/// </summary>
 	public void CalculateAndSubmitScore(){
+		isRunOver = true;
 		if(isSubmitted){
 			return;
 		}
